A quest label shows either all of its tasks or none of them. A quest with a long task list therefore makes the label as big as the list, and it can crowd out the rest of the HUD. Code that holds a label should be able to cap how many tasks it shows, counted from the start of the list, and change that cap at any time with the label's size following at once. Tasks past the cap must not be drawn, clicked, give tooltips or get canvas elements. With no cap, or one of zero or below, everything stays as it is today.

The label has one control over its tasks, the public `showTasks` flag, and that flag is all or nothing. When it is true, every loop here runs from zero to `this.tasks.Count`, so the whole list is placed, drawn and tested for hits. A quest with three tasks and a quest with thirty get the same treatment, and the only way to keep the second one small is to hide its tasks completely. What is missing is a middle state, where the first few tasks are visible and the rest are left out.

The loop bound is what matters, and apart from `ChangeX` and `ChangeY`, which only shift the tasks, it is repeated in seven places: the layout in `UpdateSize`, both `Show` overloads, `ShowAt`, the click handling, the tooltip lookup and `CreateObject`. They have to agree on which tasks count. If only the drawing were capped, the label would still reserve space for tasks nobody sees. If only the layout were capped, the remaining tasks would still be drawn, at whatever position they happen to hold. So the cap needs one definition that all seven loops read.

I put that definition in a private property, `LimitedTaskCount`. It returns `maxTasks` when that is positive and smaller than the list, and the full count otherwise. Nothing is stored besides the limit itself, so if the public `tasks` list shrinks or grows later, the number is worked out from the list as it is then. A limit larger than the list cannot push an index out of range, because the list's own count wins.

The obvious alternative is to trim the list: drop the surplus entries from `tasks` once and leave every loop alone. I reject that because `tasks` is a public field holding the list, and other code may well keep using the same one. Trimming would destroy data the label does not own outright, and raising the limit afterwards could not bring the tasks back. Another option is a new entry in `HUDQuest`, next to the other quest settings. That would probably touch saved project settings and an editor, so a value on the label itself is the smaller step, and a setting can feed it later.

The limit is a public property, `MaxTasks`, and not a plain field like `showTasks`, because changing it has to change the size. The setter stores the value and calls `UpdateSize`, but only when the value is different. A bare field would let the number change while the bounds still described the old layout, and both click and tooltip handling depend on those bounds. Raising the limit also needs the newly included tasks to be given a position, and the layout loop does that through `SetPosition`.

Hit testing deserves the most care. A task past the limit is skipped by the layout loop, so its rectangle is either the one it was built with or one left over from an earlier layout. Either could overlap the visible area. If the click loop still walked the full list, a click on an empty spot or beside a short task could flip `showMarker` on a task the player cannot see. The tooltip loop has the same exposure and would return the hidden task. Stopping both loops at the limit removes that risk without having to reset any rectangles.

Take a label with eight tasks and `showTasks` true. At present the layout loop calls `SetPosition` for indexes 0 to 7, `Show` draws all eight, and `CreateObject` builds elements for all eight. With `MaxTasks` set to 3, `LimitedTaskCount` gives 3, so indexes 0, 1 and 2 are placed, drawn and built, and index 3 onwards is passed over. If the rectangle of task 5 lies under the pointer because of an earlier layout, the present tooltip loop reaches it and returns that task unless an earlier one matches first. The new loop ends at index 2.

The other end of the range matters too. With two tasks and `MaxTasks` at 5, the comparison `5 < 2` fails and the count is 2, so the label behaves as it does now. With the default of 0, or with -1, the first comparison fails and the full count is returned. That is why existing code which never touches the property gets the same loops with the same bounds. I treat zero as no limit because hiding every task is already the job of `showTasks`, and two ways of saying the same thing would only confuse.

The two controls stay independent. The `showTasks` conditions in front of the drawing, click and tooltip loops remain, so a label with its tasks hidden stays hidden whatever the limit says, and showing them again brings back only the tasks within the limit. `LimitedTaskCount` deliberately ignores `showTasks`, and its summary says so.

`CreateObject` is the odd one out, since it guards only against `tasks` being null and does not consult `showTasks`. I leave that alone: whether hidden tasks should get canvas elements is a separate question, and changing it would alter what current users get. Reading the limit inside the null check keeps that guard meaningful, because the property touches `this.tasks.Count`. Elements that have already been created do not disappear when the limit drops. The owner of the box probably has to create them again, so the property's remarks mention it.

`ShowAt` draws every task at the one position it is given. That looks strange, but it is not part of this need, so only the number of tasks drawn changes there. The comments that speak of every task, or of hidden tasks alone, need a small correction so that they cover the limit as well.

A test should build a label with more tasks than the limit and pin down a few things. Lowering the limit should shrink the bounds under a vertical filling, and setting it back to 0 should restore the earlier size. A tooltip lookup on the rectangle of a task past the limit must not return that task, and with `ToggleMarkers` configured a click there must leave its `showMarker` unchanged. Limits of 0, -1 and one above the list length should all match a label whose limit was never set.

@@ -24,6 +24,50 @@
 		/// True, if tasks should be shown.
 		/// </summary>
 		public bool showTasks = true;
+		/// <summary>
+		/// The maximum number of tasks to show, 0 or less for no limit.
+		/// </summary>
+		int maxTasks = 0;
+		
+		/// <summary>
+		/// Gets or sets the maximum number of tasks to show, counted from the start of the list.
+		/// 0 or less shows all tasks. Changing the value updates the bounds.
+		/// </summary>
+		/// <remarks>
+		/// Canvas elements that were already created are not changed, they have to be created again.
+		/// </remarks>
+		/// <value>The maximum number of tasks.</value>
+		public int MaxTasks
+		{
+			get
+			{
+				return this.maxTasks;
+			}
+			set
+			{
+				if(this.maxTasks != value)
+				{
+					this.maxTasks = value;
+					this.UpdateSize();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of tasks within the limit, regardless of showTasks.
+		/// </summary>
+		/// <value>The limited task count.</value>
+		int LimitedTaskCount
+		{
+			get
+			{
+				if(this.maxTasks > 0 && this.maxTasks < this.tasks.Count)
+				{
+					return this.maxTasks;
+				}
+				return this.tasks.Count;
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Display.QuestLabel"/> class.
@@ -57,7 +101,8 @@
 				this.bounds.width += this.bounds.x;
 				this.bounds.height += this.bounds.y;
 				
-				for(int n = 0; n < this.tasks.Count; n++)
+				// Tasks past the limit are not placed and do not count for the size.
+				for(int n = 0; n < this.LimitedTaskCount; n++)
 				{
 					this.tasks[n].SetPosition(pos);
 					
@@ -126,10 +171,11 @@
 		{       
 			this.header.Show(guiStyle);
 			
-			// Hidden tasks are neither drawn nor hit by clicks or tooltips.
+			// Hidden tasks and tasks past the limit are neither drawn nor hit by clicks or
+			// tooltips.
 			if(this.showTasks)
 			{
-				for(int n = 0; n < this.tasks.Count; n++)
+				for(int n = 0; n < this.LimitedTaskCount; n++)
 				{
 					this.tasks[n].Show(guiStyle);
 				}
@@ -147,7 +193,7 @@
 			
 			if(this.showTasks)
 			{
-				for(int n = 0; n < this.tasks.Count; n++)
+				for(int n = 0; n < this.LimitedTaskCount; n++)
 				{
 					this.tasks[n].Show(guiStyle, length);
 				}
@@ -165,9 +211,10 @@
 			
 			if(this.showTasks)
 			{
-				for(int n = 0; n < this.tasks.Count; n++)
-				{
-					// Every task is drawn at the same given position, as the header is.
+				for(int n = 0; n < this.LimitedTaskCount; n++)
+				{
+					// Every task within the limit is drawn at the same given position, as the
+					// header is.
 					this.tasks[n].ShowAt(position, guiStyle);
 				}
 			}
@@ -230,7 +277,8 @@
 				}
 				else if(this.showTasks)
 				{
-					for(int n = 0; n < this.tasks.Count; n++)
+					// Tasks past the limit can have outdated bounds, so they are not checked.
+					for(int n = 0; n < this.LimitedTaskCount; n++)
 					{
 						if(this.tasks[n].bounds.Contains(position))
 						{
@@ -267,7 +315,8 @@
 				}
 				else if(this.showTasks)
 				{
-					for(int n = 0; n < this.tasks.Count; n++)
+					// As with clicks, tasks past the limit are not checked.
+					for(int n = 0; n < this.LimitedTaskCount; n++)
 					{
 						if(this.tasks[n].bounds.Contains(position))
 						{
@@ -298,7 +347,8 @@
 			
 			if(this.tasks != null)
 			{
-				for(int n = 0; n < this.tasks.Count; n++)
+				// Only tasks within the limit get canvas elements.
+				for(int n = 0; n < this.LimitedTaskCount; n++)
 				{
 					this.tasks[n].CreateObject(box, parent, addNoFlash, poolUnregister);
 				}
